Reloading collations does too much work and reports it misleadingly. The metadata reload announces every collation the server offers, even when only a few are selected, so the progress range and messages describe items that are then dropped. Refreshing the list rescans the whole collection for each collation. Progress should cover only the selected collations, none should be announced when nothing is selected, and a stop request should also work while the selection is being determined. A selection without a collation section should not matter to the metadata load. Order, message text, default selection and the failure on duplicate names must stay.

I start from what the metadata reload tells the user. After `Clear()`, the method sorts everything in `Server.Loader.Collations` by name, calls `status.InitPartial(ls.Count)` and walks all of `ls.Values`. Each item gets a formatted message and a `NextPartial` call, and only afterwards does `SqlObject.GetAnalyzable(Server.Objects, collation)` decide whether it is kept. So the range and the messages describe what the server offers, while the result describes what the user selected.

A small case shows the gap. Suppose the loader reports Latin1_General_BIN, Latin1_General_CI_AS and SQL_Latin1_General_CP1_CI_AS, and only Latin1_General_CI_AS is analyzable. Today the range is 3, three messages go out, and one collation ends up in the collection. I want a range of 1, one message naming Latin1_General_CI_AS, and the same single collation added. SQL Server ships thousands of collations, so in practice nearly every message on a narrow selection is about something that is thrown away.

The method also builds a `StringCollection` named `roles`, filling it with the names of analyzable identifiers from `objects.ObjectsByType[ObjectType.Collation]`. Nothing afterwards reads it: the later filter asks `GetAnalyzable` again with the wrapper. It is an extra pass whose result is dropped, so it goes, and with it the only need for the `System.Collections.Specialized` and `System.Linq` imports.

Dropping that pass has one side effect that I accept on purpose. The indexer on `ObjectsByType` probably throws when there is no entry for collations, and today that would end the reload over a list nobody uses. Afterwards such a selection passes through and `Server.Objects` alone decides, as it already does for what is kept. The `objects` parameter stays in the signature because the method is an override.

The list reload has a different cost. For every collation it calls `Contains`, which scans the collection by index and compares `Key` values. Filling an empty collection with n distinct items takes 0 + 1 + 2 and so on up to n - 1 comparisons, so 4,000 collations mean 7,998,000 of them. Refreshing a list that is already full is slightly worse, since each item is found only after walking to its position.

I replace the scan with a `HashSet<string>` that `GetLoadedKeys` fills once from the current contents. `HashSet.Add` returns false for a known key, so a single call both tests and records. With three collations already loaded, the present lines make 1 + 2 + 3 = 6 comparisons and add nothing; the new lines gather three keys, do three lookups and add nothing. Recording matters too: two items in the same run that shared a key would still produce one entry, exactly as the scan does.

I consider keeping the key set as a field, but the collection also changes through `Add` and `Clear`, which come from the base class, and a field would have to follow every path that touches them. A set that lives for one call cannot go stale. It does assume that `Key` is a string; it goes into `ObjectIdent` beside `Name`, so that is very probably right, but the compiler has to confirm it. The default string comparison is ordinal, which matches `==` on strings.

Both reload methods build the same sorted list in the same way, so I move that into `GetSortedCollations`. I keep `SortedList` with its default comparer rather than switching to an ordinal sort, because the order the user sees must not move. I also keep `Add` instead of the indexer, so a repeated name still raises `ArgumentException` rather than silently replacing the first collation. In the list reload the sorted list is complete before the loop body runs, so a duplicate still fails before any selection entry is touched.

For the metadata side the obvious shortcut is to move the `GetAnalyzable` test above the progress call. That silences the wrong messages but leaves the range at 3 while only one step is taken, so the bar would stop a third of the way. The count has to be known before `InitPartial`, which means the selection must be settled in its own step. That is the job of `GetSelectedCollations`.

That step still constructs a `Collation` wrapper for every loader item, because the analyzable test takes the wrapper. I do not claim to save that work. What goes away is the message formatting and the progress call for each unselected item. The wrappers that pass are kept and added later, so none is built twice.

The selected wrappers are stored under the loader's name, not just in a plain list. The progress text today is formatted from `item.Name`, and while the wrapper's own `Name` is probably the same, I would rather not let the message depend on that. Using the key of each pair keeps the text identical, and since the items arrive already sorted, the order carries over.

Nothing selected becomes an ordinary case instead of a rare one. Today the range is zero only if the server reports no collations at all. Calling `InitPartial(0)` whenever a user deselects them all would lean on how the status object treats an empty range, and a division by the count there is conceivable. I therefore start the partial range only when at least one collation is selected. The loop then has nothing to do and the method finishes normally with an empty collection.

Stopping needs the same care. With a separate selection step, a stop request would otherwise wait until thousands of wrappers had been built, and if none were selected it would never be honoured. So the selection step checks `status.StopProcess` for each item and throws the same `UserBrokenProcessException`. A stop at that point leaves the collection empty and announces nothing, whereas today the first item is announced before the exception. A stop during the second step behaves as now: the current item is reported, then the exception is thrown, and what was added before stays.

A test should pin the three-collation case with one selected: range 1, one message, one item. Beside it belong an empty selection with no `InitPartial` call, a stop raised during selection that leaves the collection empty, and a stop on the second of two selected items that leaves one. For the list, reloading twice must leave the count and order unchanged and must not overwrite an entry the user has switched off. A duplicate name must still raise `ArgumentException` from both methods.

@@ -1,8 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Collections.Specialized;
 using System.Globalization;
-using System.Linq;
 using SelsaRen.Common.Documenter.Classes.Options;
 using SelsaRen.Common.Documenter.Controls.Classes;
 using SelsaRen.Common.MsSQL.Db;
@@ -14,6 +12,11 @@
 	/// <summary>
 	/// Collation collection
 	/// </summary>
+	/// <remarks>
+	/// A server offers thousands of collations, of which usually only a few are selected. The list
+	/// reload therefore looks up known collations by hashed key, and the metadata reload settles
+	/// the selection before it starts to report progress.
+	/// </remarks>
     internal class CollationCollection : SqlServerLevelBaseCollection<Collation>
     {
         #region Fields
@@ -139,23 +142,19 @@
         }
 
         /// <summary>
-        /// Loads list of collations
+        /// Loads list of collations. Collations and selection entries that are already present are
+        /// left as they are, only missing ones are added.
         /// </summary>
         /// <param name="db">DB connection</param>
         /// <param name="objects">Object settings collection</param>
         public override void ReloadList(MsSQLConnection db, SelectionCollection objects)
         {
-            // Sorting by name fixes the order of the selection list and the collection. Add throws
-            // ArgumentException if the loader reports two collations with the same name.
-            SortedList<string, SelsaRen.Common.ServerLoader.Collation> ls = new SortedList<string, SelsaRen.Common.ServerLoader.Collation>();
-
-            foreach (var item in Server.Loader.Collations)
-            {
-                ls.Add(item.Name, item);
-            }
-
-            // Builds a wrapper per collation only to get its Key and Name for the selection entry.
-            foreach (var item in ls.Values)
+            // Gathered once, so that each membership check below is a single hash lookup.
+            HashSet<string> loadedKeys = GetLoadedKeys();
+
+            // Sorting by name fixes the order of the selection list and the collection. The wrapper
+            // supplies Key and Name for the selection entry and is itself added if it is new.
+            foreach (var item in GetSortedCollations().Values)
             {
                 Collation collation = new Collation(Server, item);
 
@@ -169,8 +168,9 @@
                 }
 
                 // Reloading the list never duplicates a collation: membership is checked by Key,
-                // not by reference.
-                if (!Contains(collation))
+                // not by reference. Add returns false for a known key and records a new one, so
+                // collations added by this very run are covered as well.
+                if (loadedKeys.Add(collation.Key))
                 {
                     Add(collation);
                 }
@@ -183,6 +183,11 @@
         /// <param name="db">DB connection</param>
         /// <param name="objects">Object settings collection</param>
         /// <param name="status">Status reporting</param>
+        /// <exception cref="UserBrokenProcessException">The user requested a stop</exception>
+        /// <remarks>
+        /// Progress covers the selected collations only. If none is selected, no partial progress
+        /// is started and the collection ends up empty.
+        /// </remarks>
         public override void ReloadMetadata(MsSQLConnection db, ObjectSelection objects, StatusReporting status)
         {
             Logging.Logger.Info("Loading CollationCollection Metadata started");
@@ -190,72 +195,106 @@
             // appending to them.
             Clear();
 
-            StringCollection roles = new StringCollection();
-
-            foreach (ObjectIdent ident in objects.ObjectsByType[ObjectType.Collation].Objects.Keys.Where((ident) => SqlObject.GetAnalyzable(Server.Objects, ident, ObjectType.Collation)))
-            {
-                roles.Add(ident.Name);
-            }
-
-            // Same name-sorted order as ReloadList, so progress follows the order shown in the
-            // list. A duplicate name throws here too.
-            SortedList<string, SelsaRen.Common.ServerLoader.Collation> ls = new SortedList<string, SelsaRen.Common.ServerLoader.Collation>();
-
-            foreach (var item in Server.Loader.Collations)
-            {
-                ls.Add(item.Name, item);
-            }
-
-            // The partial progress range is sized to every collation, including ones skipped below
-            // as not analyzable.
-            status.InitPartial(ls.Count);
-
-            foreach (var item in ls.Values)
-            {
-                string reloadingString = String.Format(CultureInfo.CurrentCulture, Properties.strings.ReloadingObject, SqlDatabaseObject.ObjectName(item.Name, Server.CommonOptions.DbOptions.OptionalItems.ShowDefaultOwner));
+            // The selection is settled before any progress is reported, because the size of the
+            // progress range has to be known up front. Same name-sorted order as ReloadList, so
+            // progress follows the order shown in the list.
+            SortedList<string, Collation> selected = GetSelectedCollations(status);
+
+            // The partial progress range is sized to the selected collations only. An empty
+            // selection is a normal case and does not start a range of zero steps.
+            if (selected.Count > 0)
+            {
+                status.InitPartial(selected.Count);
+            }
+
+            foreach (KeyValuePair<string, Collation> pair in selected)
+            {
+                string reloadingString = String.Format(CultureInfo.CurrentCulture, Properties.strings.ReloadingObject, SqlDatabaseObject.ObjectName(pair.Key, Server.CommonOptions.DbOptions.OptionalItems.ShowDefaultOwner));
 
                 // Progress advances before the stop check, so the item being abandoned is still
                 // reported.
                 status.NextPartial(true, reloadingString);
 
                 // A stop request aborts via exception. Collations added so far stay in the
-                // collection.
+                // collection. A stop during the selection step above leaves it empty instead.
                 if (status.StopProcess)
                 {
                     throw new UserBrokenProcessException();
                 }
 
-                Collation collation = new Collation(Server, item);
+                Add(pair.Value);
+            }
+
+            Logging.Logger.Info("Loading CollationCollection Metadata finished successfully.");
+        }
+
+        /// <summary>
+        /// Gets all collations reported by the server, sorted by name
+        /// </summary>
+        /// <returns>Loader collations by name</returns>
+        /// <exception cref="ArgumentException">The loader reports two collations with the same name</exception>
+        private SortedList<string, SelsaRen.Common.ServerLoader.Collation> GetSortedCollations()
+        {
+            SortedList<string, SelsaRen.Common.ServerLoader.Collation> sorted = new SortedList<string, SelsaRen.Common.ServerLoader.Collation>();
+
+            foreach (var item in Server.Loader.Collations)
+            {
+                // Add instead of the indexer: a repeated name is an error and must not silently
+                // replace the first collation.
+                sorted.Add(item.Name, item);
+            }
+
+            return sorted;
+        }
+
+        /// <summary>
+        /// Gets the collations which are selected for documenting, sorted by name
+        /// </summary>
+        /// <param name="status">Status reporting, only asked for a stop request</param>
+        /// <returns>Selected collations by the name the loader reports</returns>
+        /// <exception cref="UserBrokenProcessException">The user requested a stop</exception>
+        private SortedList<string, Collation> GetSelectedCollations(StatusReporting status)
+        {
+            SortedList<string, Collation> selected = new SortedList<string, Collation>();
+
+            foreach (var pair in GetSortedCollations())
+            {
+                // This step reports no progress, but it visits every collation of the server, so
+                // it has to react to a stop request as well.
+                if (status.StopProcess)
+                {
+                    throw new UserBrokenProcessException();
+                }
+
+                // The analyzable check takes the wrapper, so one is built for each collation.
+                // Those which pass are handed on and not built again.
+                Collation collation = new Collation(Server, pair.Value);
 
                 // Only collations marked analyzable in the server's object settings are kept for
                 // documenting.
                 if (SqlObject.GetAnalyzable(Server.Objects, collation))
                 {
-                    Add(collation);
-                }
-            }
-
-            Logging.Logger.Info("Loading CollationCollection Metadata finished successfully.");
-        }
-
-        /// <summary>
-        /// Check if exist Collation in collection
-        /// </summary>
-        /// <param name="sr">Collation to check</param>
-        /// <returns>True is exists Collation in collection, otherwise - false</returns>
-        private bool Contains(Collation sr)
-        {
-            // Linear scan by Key. Called once per item in ReloadList, so a reload costs O(n²)
-            // comparisons.
+                    selected.Add(pair.Key, collation);
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Gets the keys of all collations which are currently in the collection
+        /// </summary>
+        /// <returns>New set of keys, later changes of the collection do not affect it</returns>
+        private HashSet<string> GetLoadedKeys()
+        {
+            HashSet<string> keys = new HashSet<string>();
+
             for (int i = 0; i < this.Count; i++)
             {
-                if (this[i].Key == sr.Key)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                keys.Add(this[i].Key);
+            }
+
+            return keys;
         }
         #endregion
     }
